ExecuteScalar, ExecuteSql and SelectDataTable each repeat the step that loads SQL onto the shared command, and only ExecuteScalar explains what that step leaves behind. Have the step and its explanation live in one place so the three cannot drift apart, with no change for callers.

ExecuteScalar, ExecuteSql and SelectDataTable all do the same thing: they assign their argument to dbCommand.CommandText and then call one execute method on dbCommand. The only real difference is that last call. The comment saying that the previous text is replaced, while parameters already on the command are not cleared, sits in ExecuteScalar alone, although the other two methods don't clear parameters either. Someone reading ExecuteSql or SelectDataTable misses that warning, and a later change to the setup would have to be made three times.

I move the assignment and its comment into a private method, CommandWithText, which returns the command so that each public method becomes a single expression. I prefer this to one general method that takes a delegate for the execute call, because the three results have different types (object, int and DataTable) and a delegate would add more machinery than it removes. Clearing the parameters in the shared method would be tempting, but it would change results for anyone who sets them beforehand, so that behaviour stays.

LocalDbDataAccess derives from this class, and a derived class can probably supply its own dbCommand. For that reason CommandWithText reads dbCommand once for the assignment and once for the return, which matches the two reads each method makes today. Keeping the method private adds nothing to what derived classes see, and the public signatures stay as they are, so code that constructs a DbDataAccess needs no change.

For example, ExecuteScalar("SELECT 1") sets CommandText to "SELECT 1" and returns whatever dbCommand.ExecuteScalar() gives, both now and afterwards. If ExecuteSql("DELETE FROM T") follows on the same instance, CommandText becomes "DELETE FROM T" and the ExecuteNonQuery count comes back, again in both versions. A test should pin down that each of the three methods leaves its own SQL in CommandText, calls its own execute method, and keeps a parameter that was added beforehand.

@@ -47,10 +47,7 @@
 		/// <returns>First column of the first row. </returns>
 		public object ExecuteScalar( string sql )
 		{
-			// Setting CommandText replaces whatever the last call left. Parameters already on the
-			// command are not cleared here.
-			dbCommand.CommandText = sql;
-			return dbCommand.ExecuteScalar();
+			return CommandWithText( sql ).ExecuteScalar();
 		}
 		/// <summary>
 		/// Executes an INSERT, UPDATE, or DELETE statement and returns the 
@@ -60,8 +57,7 @@
 		/// <returns>Number of updated rows.</returns>
 		public int ExecuteSql( string sql )
 		{
-			dbCommand.CommandText = sql;
-			return dbCommand.ExecuteNonQuery();
+			return CommandWithText( sql ).ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -83,8 +79,20 @@
 		/// <returns>Recordset/DataSet.</returns>
 		public DataTable SelectDataTable( string sqlStatement )
 		{
-			dbCommand.CommandText = sqlStatement;
-			return dbCommand.ExecuteDataTable();
+			return CommandWithText( sqlStatement ).ExecuteDataTable();
+		}
+
+		/// <summary>
+		/// Puts the SQL on the shared command and returns that command for execution.
+		/// </summary>
+		/// <param name="sql">SQL-Code to execute next.</param>
+		/// <returns>The shared command object.</returns>
+		private GenericDbCommand CommandWithText( string sql )
+		{
+			// Setting CommandText replaces whatever the last call left. Parameters already on the
+			// command are not cleared here.
+			dbCommand.CommandText = sql;
+			return dbCommand;
 		}
 
 		/// <summary>
